The road-end search never leaves the tile that was just drawn. `roadEnd` always ends up as the drawn tile itself, so the camera's road-score view centres on the new tile and not on the far end of the connected road. The walk should follow the chain of joined roads to its real end, and it should still stop cleanly when the roads form a closed loop.

`FindRoadEnd` clears `RoadEndsChecked`, adds `this`, and then calls `CheckForRoadEnd(this, this)`. The first thing `CheckForRoadEnd` does is test `!RoadEndsChecked.Contains(roadControl)`. The starting control has just been added, so that test fails at once and the else branch sets `roadEnd = roadControl`, which is the drawn tile. The Connection1 branch has the same flaw one level down: it adds the neighbour to the list before recursing into it, so the neighbour would also fail its own entry check. The Connection2 branch adds after recursing, which is inconsistent with the first branch. In short, the visited list is filled one step too early, so the walk never moves.

I want each control to record itself as visited when the walk reaches it, not before. The decision to move on should test the neighbour: step to the Connection1 neighbour only if it is not the tile just left and not already in `RoadEndsChecked`. Otherwise, under the same rule, step to Connection2. If neither step applies, the current control is the end. I could instead stop seeding `this` and keep the test at the top of the method, but that still leaves the Connection1 branch pre-adding its target. It also means a loop would report the already-visited control as `roadEnd` instead of the last new one. Checking the neighbour before stepping handles both problems and puts the bookkeeping in one place. The `roadControlPrev.tile` comparison stays, because it still cheaply rules out walking straight back.

Take a straight chain A–B–C where A is the drawn tile, A's only joined neighbour is B, and B is joined to A and C. Today `roadEnd` is A. With the new rule the walk goes A, then B. From B, the A end is excluded as the previous tile, so it continues to C. C's only joined neighbour is B, which is the previous tile, so `roadEnd` becomes C. For a closed square A→B→C→D→A, today `roadEnd` is again A. With the new rule the walk reaches D, whose neighbours are C (previous) and A (visited), so it stops with `roadEnd` as D. The walk ends without revisiting anything.

A few edge cases. A single capped tile has no connections, so `roadEnd` is that tile, the same as today. If a control's Connection1 neighbour is already visited, the walk can now fall through to Connection2 where it previously could not. That matters only in loops. `RoadEndsChecked` still ends up holding every control the walk passes through, and a scoring walk that reads `roadEnd` probably depends on exactly that. `FindRoadEnd` no longer seeds the list itself, so its summary has to change. `CheckForRoadEnd`'s summary also changes, to describe marking a control on entry and the visited test on the neighbour.

A test should draw a three-tile straight road and check that `roadEnd` is the far tile, not the drawn one. It should also build a closed loop of four tiles and check that the walk ends on the last tile before the start, with all four controls in `RoadEndsChecked`.

@@ -460,32 +460,31 @@
 	}
 	
 	/// <summary>
-	/// Resets the visited list, seeds it with this control and starts the walk. The log line reads
-	/// roadEnd, which the walk sets on every path.
+	/// Resets the visited list and starts the walk from this control, which the walk records as
+	/// visited first. The log line reads roadEnd, which the walk sets on every path.
 	/// </summary>
 	void FindRoadEnd (){
 		RoadEndsChecked = new List<RoadControl>();
-		RoadEndsChecked.Add (this);
 		CheckForRoadEnd (this,this);
 		DebugSettings.DebugLog ("RoadEnd: " + tile.GetTileType() + " " + roadEnd.gameObject.transform.position.ToString());
 	}
 	
 	/// <summary>
-	/// Steps to the Connection1 neighbour unless that neighbour is the tile just left, and
-	/// otherwise to the Connection2 neighbour under the same rule. The control where neither step
-	/// applies, or that is already in RoadEndsChecked, becomes roadEnd.
+	/// Records roadControl as visited, then steps to the Connection1 neighbour unless that
+	/// neighbour is the tile just left or is already in RoadEndsChecked, and otherwise to the
+	/// Connection2 neighbour under the same rule. The control where neither step applies becomes
+	/// roadEnd, so on a closed loop the walk ends on the last control before a visited one.
 	/// </summary>
 	void CheckForRoadEnd (RoadControl roadControl, RoadControl roadControlPrev){
 		if (!RoadEndsChecked.Contains (roadControl)){
-				if (roadControl.Connection1 == true && roadControl.Connection1Tile != null && roadControl.Connection1Tile != roadControlPrev.tile){
-					RoadEndsChecked.Add (roadControl.Connection1Tile.roadControl);
-					CheckForRoadEnd (roadControl.Connection1Tile.roadControl,roadControl);
-				}else if (roadControl.Connection2 == true && roadControl.Connection2Tile != null && roadControl.Connection2Tile != roadControlPrev.tile){
-					CheckForRoadEnd (roadControl.Connection2Tile.roadControl,roadControl);
-					RoadEndsChecked.Add(roadControl.Connection2Tile.roadControl);
-				}else{
-					roadEnd = roadControl;
-				}
+			RoadEndsChecked.Add (roadControl);
+		}
+		if (roadControl.Connection1 == true && roadControl.Connection1Tile != null && roadControl.Connection1Tile != roadControlPrev.tile
+		    && !RoadEndsChecked.Contains (roadControl.Connection1Tile.roadControl)){
+			CheckForRoadEnd (roadControl.Connection1Tile.roadControl,roadControl);
+		}else if (roadControl.Connection2 == true && roadControl.Connection2Tile != null && roadControl.Connection2Tile != roadControlPrev.tile
+		    && !RoadEndsChecked.Contains (roadControl.Connection2Tile.roadControl)){
+			CheckForRoadEnd (roadControl.Connection2Tile.roadControl,roadControl);
 		}else{
 			roadEnd = roadControl;
 		}
